A page holds its background canvas only as a stored reference. Putting it on the design surface, taking it down and keeping it beneath the other elements is all left to the caller. If the canvas is replaced while it is displayed, the old one stays on the surface and the page no longer knows about it. A page should be able to show its background on a given panel, beneath what is already there, keep the panel in step when the canvas is replaced or cleared, hide itself, and say whether it is shown. Pages not shown this way, and saved XML, must stay as they are.

Today the `CanvasObrazek` setter does one thing: it stores the value in `_CanvasObrazek`. The page holds a live visual element but has no idea whether that element is on a panel, or on which one. The property comment explains why the canvas stays out of the XML and says nothing about display, because the class takes no part in it.

The cost shows up when the canvas is replaced. Once a new one is assigned, the page has dropped its only reference to the old one, while any panel holding the old one keeps it. Every caller therefore has to take the old canvas down before touching the property. I know of code around the current page that does exactly this: it removes `CanvasObrazek` from the designer canvas and then sets the property to null. That two-step rule is easy to half follow, and it belongs with the object that owns the canvas.

Take a panel with children A and B, with a canvas C1 inserted at position 0 by the caller. Under the present lines, assigning C2 to the page leaves the panel as C1, A, B, and the page now refers to C2, which is displayed nowhere. With the new behaviour, calling `PokazNa` on a panel holding A and B gives C1, A, B. Assigning C2 then gives C2, A, B, and C1 is off the panel.

The smallest alternative is to have the setter look at the canvas's own `Parent` and always remove the old canvas from it. I reject that because it would change what happens for every existing assignment, including code that deliberately keeps the old element where it is. So the page remembers a panel in `_Podklad` only after someone calls `PokazNa`. While that field is null, both helpers do nothing and the setter just stores the value, as it does now.

The background has to lie beneath everything else, so `PokazNa` inserts at index 0. In a WPF panel, children with equal z-index draw in collection order, which puts the first child at the bottom. I leave `ZIndex` alone, since a caller who sets it has chosen an order on purpose. On a swap, the new canvas goes to the index the old one occupied, so a canvas that a caller had placed higher up does not suddenly drop to the bottom.

Null needs its own thought. Assigning null to a shown page removes the canvas, but the page still remembers the panel, so C2, A, B becomes A, B and `Pokazana` turns false. If C3 is assigned next, the panel becomes C3, A, B. The same rule covers a freshly loaded page, where no canvas exists yet: `PokazNa` can be called first, and the background appears as soon as the canvas is assigned. `Ukryj` is what ends the association, by taking the canvas down and forgetting the panel.

Callers that remove the canvas by hand must not break anything. `Pokazana` therefore compares the canvas's actual `Parent` with the remembered panel, instead of keeping a flag that could go stale. If someone has already pulled the canvas off, `ZdejmijCanvas` sees that it is not shown and returns 0 without touching the collection. Removing by hand and then assigning null, which is the sequence existing code uses, stays harmless even on a page that was shown through the new method.

A WPF element can have only one parent, and inserting one that already belongs to another panel throws. `PolozCanvas` therefore removes the canvas from its previous panel first, which also makes moving a page from one panel to another a single `PokazNa` call. If the canvas is already on the target panel, it stays at its present position. A canvas whose parent is something other than a panel, a border for example, still gets the WPF exception; I don't want to guess how to detach it from an arbitrary container. A null panel is a caller mistake, so `PokazNa` throws `ArgumentNullException`, and `Ukryj` is the way to hide.

On storage, `_Podklad` is a private field, so `XmlSerializer` never looks at it, and I mark it `NonSerialized` because a panel cannot go through field-based serialization. `Pokazana` has no setter, so it would not be written to XML anyway; I still put `XmlIgnore` on it so the intent reads the same as on the canvas.

One limit is deliberate: a page knows only about its own canvas. If two pages are shown on the same panel, the second goes in at index 0, beneath the first, so the caller has to hide the outgoing page first. Making one page evict another would need shared knowledge of the panel, which probably belongs to whatever tracks the current page. The method's comment states this.

Tests need an STA thread, since they create real WPF panels. They should pin the order after showing, after a swap at index 0 and at a higher index, and after assigning null and then a new canvas. They should also cover showing before any canvas exists, moving to a second panel, hiding twice, and hiding after a manual removal. The most important one is that a page on which `PokazNa` was never called leaves every panel untouched when its canvas is reassigned. A last check should confirm that the XML of a shown page is the same as before it was shown.

@@ -3,7 +3,8 @@
  * controls placed on it, kept in a form XmlSerializer can save and load. The WPF Canvas and the
  * temporary image path are left out of XML, so after loading they exist only once the caller
  * assigns them in memory. CleanControlsData walks the page's controls and has each one clear its
- * own data.
+ * own data. PokazNa puts the page's Canvas on a panel beneath what is already there; until Ukryj
+ * is called, assigning another Canvas also replaces it on that panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private OrientacjaStrony _Orientacja;
         private string _ObrazekTmp;
         private List<Kontrolka> _Kontrolki;
+
+        // The panel given to PokazNa, null while the page is hidden. A panel cannot be serialized.
+        [NonSerialized]
+        private Panel _Podklad;
 
         #endregion Fields
 
@@ -49,13 +54,22 @@
         }
 
         /// <summary>
-        /// A WPF Canvas is a live visual element, so it stays out of the saved XML.
+        /// A WPF Canvas is a live visual element, so it stays out of the saved XML. After PokazNa,
+        /// assigning another Canvas replaces the old one on the panel, and null takes it down.
         /// </summary>
         [XmlIgnore]
         public Canvas CanvasObrazek
         {
             get { return _CanvasObrazek; }
-            set { _CanvasObrazek = value; }
+            set
+            {
+                if (_CanvasObrazek == value)
+                    return;
+
+                int miejsce = ZdejmijCanvas();
+                _CanvasObrazek = value;
+                PolozCanvas(miejsce);
+            }
         }
 
         public OrientacjaStrony Orientacja
@@ -77,6 +91,15 @@
             set { _Kontrolki = value; }
         }
 
+        /// <summary>
+        /// True when the page's Canvas really sits on the panel given to PokazNa.
+        /// </summary>
+        [XmlIgnore]
+        public bool Pokazana
+        {
+            get { return _Podklad != null && _CanvasObrazek != null && _CanvasObrazek.Parent == _Podklad; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -92,6 +115,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the page's Canvas on the panel, beneath its other children. Without a Canvas yet,
+        /// it appears once assigned. Another page shown on the same panel has to be hidden first.
+        /// </summary>
+        public void PokazNa(Panel podklad)
+        {
+            if (podklad == null)
+                throw new ArgumentNullException("podklad");
+
+            _Podklad = podklad;
+            PolozCanvas(0);
+        }
+
+        /// <summary>
+        /// Takes the Canvas off the panel and forgets the panel; the Canvas itself is kept.
+        /// </summary>
+        public void Ukryj()
+        {
+            ZdejmijCanvas();
+            _Podklad = null;
+        }
+
         public void CleanControlsData()
         {
             // Kontrolki has a public setter and may have been set to null, so this guard avoids a
@@ -100,6 +145,30 @@
                 this.Kontrolki.ForEach(x => x.CleanData());
         }
 
+        private int ZdejmijCanvas()
+        {
+            // The caller may already have removed the Canvas from the panel by hand.
+            if (!this.Pokazana)
+                return 0;
+
+            int miejsce = _Podklad.Children.IndexOf(_CanvasObrazek);
+            _Podklad.Children.RemoveAt(miejsce);
+            return miejsce;
+        }
+
+        private void PolozCanvas(int miejsce)
+        {
+            if (_Podklad == null || _CanvasObrazek == null || this.Pokazana)
+                return;
+
+            // An element can have only one parent, so it has to leave its previous panel first.
+            Panel poprzedni = _CanvasObrazek.Parent as Panel;
+            if (poprzedni != null)
+                poprzedni.Children.Remove(_CanvasObrazek);
+
+            _Podklad.Children.Insert(miejsce, _CanvasObrazek);
+        }
+
         #endregion Methods
 
     }
